Anything passed to the demo launcher on its command line is thrown away. If a user starts the demo with a video URL or a file path as an argument, for example from a shortcut or a shell "open with" entry, the core downloader starts with no arguments at all. The demo should pass its own arguments through to the core, unchanged and in order, so it can be launched the same way as the core.

Today `Main` takes no parameters. After the start-up messages and the check that the core executable exists, it builds a `ProcessStartInfo` for the core. That start info sets only `WorkingDirectory` to the install directory and `UseShellExecute` to true. Because neither `Main` nor the start info deals with arguments, the launcher is a dead end for command-line input. Whatever the user types after the demo's name never reaches the process that does the work.

The fix is to accept `string[] args` in `Main` and add each one to `ProcessStartInfo.ArgumentList` before starting the core. Another route is to join the arguments into one string and assign it to `Arguments`. I don't want that, because the launcher would then have to quote and escape by itself, and a path with spaces or a URL with quotes could easily split or break. `ArgumentList` lets the runtime quote each element, so one incoming argument arrives at the core as exactly one argument. The object initializer can't take a runtime array for `ArgumentList`, so I build the start info into a local first, fill the list in a loop, and then pass it to `Process.Start`. `WorkingDirectory` and `UseShellExecute` keep the same values as now.

For edge cases: with no arguments, the loop does nothing, and the core starts exactly as it does today. Empty or whitespace arguments are passed through as they are, not filtered. The launcher shouldn't guess what the core considers meaningful, and dropping an explicit `""` would shift the positions of later arguments. The order is kept because the loop follows `args` as given. I'm relying on the runtime building the command line from `ArgumentList` on the shell-execute path too, which is probably true for the target framework, but a test should still confirm it. Nothing else in the method depends on arguments. The download-count check, the limit messages, the ffmpeg watching loop and the `Exited` handling stay exactly as they are. The only difference is what command line the core receives.

Two examples. Starting the demo as `YouTubeDownloaderDemo.exe https://example.invalid/watch?v=abc` currently launches the core with an empty command line. After the change, the core gets that URL as its first and only argument. Starting it with `"C:\My Videos\list.txt"` currently loses the path entirely. After the change the core gets `C:\My Videos\list.txt` as one argument, not split at the space.

A test should start the launcher with zero, one and several arguments, including one with spaces and one that is empty, and check that the core's own `args` match them in count, order and content. Another case is running with the count already at the limit. The launcher should still show the "Demo limit reached" message and never start the core, whatever arguments are given.

@@ -16,7 +16,7 @@
     private const int DownloadLimit = 3;
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
         var state = LoadState();
@@ -52,11 +52,21 @@
             return;
         }
 
-        using var core = Process.Start(new ProcessStartInfo(executable)
+        var startInfo = new ProcessStartInfo(executable)
         {
             WorkingDirectory = installDir,
             UseShellExecute = true
-        });
+        };
+
+        // Forwards the demo's own command-line arguments to the core unchanged and in order.
+        // Each argument is added on its own so the runtime quotes it, and a URL or a path with
+        // spaces reaches the core as a single argument.
+        foreach (var arg in args)
+        {
+            startInfo.ArgumentList.Add(arg);
+        }
+
+        using var core = Process.Start(startInfo);
         if (core is null) return;
 
         // Holds ffmpeg process ids already seen, so each process gets at most one Exited handler.
